Saving game data copes badly when something disturbs it. Two saves can run at once, or a delete can land while a save is writing, and both touch the same files. If the active player changes during a background save, one player can vanish from the list and another appear twice. A write that fails leaves the storage device uncleared, and a background save that never starts leaves its screen blocked forever on closing. Saves and deletes should take turns, the player list should stay intact, and failures should clean up while still reaching the caller.

The save routine is written as if it were the only thing running and as if every step succeeded. It tags the data, calls OnSerialize on the player store, moves the active player to the front, updates the storage device, writes four files, clears the device and tells the GUI. With threaded set to true, all of that happens on a separate thread while the game carries on. The one piece of failure handling is the outer finally, which signals the waiting screen once the routine has been entered.

The first gap is overlap. The main menu and the results screen each create a new Saver and ask for a threaded save, so two saves can belong to two different objects, each with its own storage manager. Nothing makes one wait for the other. They can both rearrange Global.Game.PlayersStore and both write FileNames.Players at the same time. DeleteGameData has the same problem: it deletes the players file with no regard for a save that is halfway through writing it.

The turn-taking therefore has to be shared by every Saver. A lock on the instance, or on the storage field, would look right and protect nothing, because each caller brings its own instance. I use one static lock object, held for the preparation and the writes in SaveGameData and for the single call in DeleteGameData. The preparation belongs inside it as well, since Remove followed by Insert on a shared list is as fragile as the file writes.

The second gap is narrower but loses data. The present code copies Global.ActivePlayer into activePlayer, then reads Global.ActivePlayer a second time as the argument to Remove, then inserts the local copy. Take a store holding players A, B and C with B active. If the active player switches to C between the two reads, Remove takes out C and Insert puts B at the front, so the list becomes B, A, B. C is gone and B is there twice, and that list is what gets written to the players file. Passing the local to Remove gives B, A, C whatever happens to the global in the meantime. The lock alone does not cure this, because whatever changes the active player does not take it.

The third gap is a write that fails. ClearDevice stands after the four SaveAsJSONToFile calls, so it only runs if all of them succeed. Suppose the players file is written and the settings write throws. Today control jumps straight to the outer finally, the screen is signalled, and ClearDevice is skipped. With an inner try and finally around the four writes, ClearDevice runs first, then the lock is released, then the screen is signalled, and the same exception carries on outwards. The level cache files are still not written in that case, and OnGameSaved is still not called, which is right because the game was not fully saved.

I place UpdateStorageDevice before that inner try, not within it. If updating the device itself throws, there is probably nothing to clear, and ClearDevice is not called in that situation today either. One side effect of a finally is that an exception thrown by ClearDevice would replace the one from the write. I accept that, since swallowing either would hide a failure that currently surfaces.

The fourth gap is in SavePlayerData. The SerializableData object is registered on the current screen before Threads.StartThread is called, and that order is deliberate, so that the screen cannot be destroyed ahead of the save. If StartThread throws, though, SaveGameData never runs, its finally never runs, and nothing ever sets the event. Closing the screen then blocks in WaitOne for good. Catching the failure, calling SaveDone and rethrowing resolves it: the handler stays attached, but when the screen is destroyed it finds the event already set, returns at once and detaches itself. Starting the thread first and registering afterwards would avoid the catch but bring back the race that the existing comment guards against.

A new lock raises the question of deadlock. OnGameSaved goes into GUI code, and if it ever needs the GUI thread while that thread is waiting to save or delete, holding the lock across the call would freeze both. So I keep it outside the lock but still within the outer try, where an exception from it leads to SaveDone exactly as now. The remaining hazard would be TagXmlData or an OnSerialize call waiting on the GUI thread. That seems unlikely, and a screen closing during a save would already hang on it today, but it is worth checking.

Callers on one thread notice nothing from the lock itself, because it is free when they ask for it. The tests that call SavePlayerData with both arguments false still get a save that is finished when the call returns. What does change is timing: a synchronous save or a delete may now wait for a background save to finish its writes. That pause is the point, and it should last no longer than one save for each one already queued.

The lock orders work that overlaps; it does not remember the order of requests. If a background save has been requested but has not yet reached the lock, a delete can go first and the save will then write the players file again. Fixing that would mean counting pending saves and deciding whether a delete cancels them or waits for them, which is a question of behaviour beyond this need. I leave it alone and keep the comment on DeleteGameData to what the lock really gives.

Some comments need attention too. The one in WaitForSave says the wait ends when the save thread calls SaveDone, which stops being the whole truth once SavePlayerData can call it after a failed start. The summary of SaveGameData should also say that saves run one at a time.

A test should pin down the list first: with three players and the second one active, a synchronous save leaves the active player at the front, with the same three players and no duplicates. Several saves started together from separate Saver objects should all complete, and the players file should load afterwards. The failing write and the failing thread start are harder to provoke, because the storage manager is created inside the class and StartThread is called directly on Threads, so those two paths probably rest on careful reading for now.

@@ -19,6 +19,12 @@
         /// </summary>
         private StorageDeviceManager storage = new StorageDeviceManager();
 
+        /// <summary>
+        /// Held while game data is prepared and written, or deleted. It is static because callers
+        /// create a new Saver for each save, and all of them work on the same files.
+        /// </summary>
+        private static readonly object storageLock = new object();
+
         public Saver()
         {
         }
@@ -34,7 +40,17 @@
                 // Registered on the current screen before the thread starts, so destroying that
                 // screen blocks until this save signals completion.
                 SerializableData serializeDone = new SerializableData(Global.GUI.Screen);
-                Threads.StartThread("SaveWriter", false, SaveGameData, serializeDone);
+                try
+                {
+                    Threads.StartThread("SaveWriter", false, SaveGameData, serializeDone);
+                }
+                catch
+                {
+                    // SaveGameData never runs in this case, so nothing else would signal the
+                    // screen and destroying it would block forever.
+                    serializeDone.SaveDone();
+                    throw;
+                }
             }
             else
             {
@@ -49,12 +65,18 @@
         public void DeleteGameData()
         {
             // Deletes only the players file; settings and level caches stay on disk.
-            storage.DeleteFile(FileNames.Players);
+            // A save that is already writing finishes first, so the file is not deleted under it.
+            lock (storageLock)
+            {
+                storage.DeleteFile(FileNames.Players);
+            }
         }
 
         /// <summary>
         /// Writes the game data to storage.
         /// Takes an Object due to the way Threads.StartThread works.
+        /// Only one save runs at a time; a save that overlaps another waits for it to finish
+        /// writing.
         /// </summary>
         /// <param name="saveDoneObj"></param>
         public void SaveGameData(Object saveDoneObj)
@@ -62,27 +84,41 @@
             SerializableData serializeData = saveDoneObj as SerializableData;
             try
             {
-                // Tagging and OnSerialize run before any write, so the files hold the prepared
-                // state.
-                Global.Game.TagXmlData();
+                lock (storageLock)
+                {
+                    // Tagging and OnSerialize run before any write, so the files hold the prepared
+                    // state.
+                    Global.Game.TagXmlData();
 
-                Global.Game.PlayersStore.OnSerialize();
-                Player activePlayer = Global.ActivePlayer;
-                // Move this player to the beginning of the list.
-                if (Global.Game.PlayersStore.Remove(Global.ActivePlayer))
-                {
-                    Global.Game.PlayersStore.Insert(0, activePlayer);
+                    Global.Game.PlayersStore.OnSerialize();
+                    // Read the active player only once. It can change while the save thread runs,
+                    // and the player that is removed must be the one that is put back.
+                    Player activePlayer = Global.ActivePlayer;
+                    // Move this player to the beginning of the list.
+                    if (Global.Game.PlayersStore.Remove(activePlayer))
+                    {
+                        Global.Game.PlayersStore.Insert(0, activePlayer);
+                    }
+
+                    Global.Game.MultiplayerLevelList.OnSerialize();
+
+                    this.storage.UpdateStorageDevice();
+                    try
+                    {
+                        this.storage.SaveAsJSONToFile(Global.Game.PlayersStore, FileNames.Players);
+                        this.storage.SaveAsJSONToFile(Global.Game.Settings, FileNames.Settings);
+
+                        this.storage.SaveAsJSONToFile(Global.Game.MultiplayerLevelList, FileNames.LevelCache);
+                        this.storage.SaveAsJSONToFile(Global.Game.SinglePlayerLevelList, FileNames.SinglePlayerLevelCache);
+                    }
+                    finally
+                    {
+                        // Clear the device even if one of the writes fails.
+                        this.storage.ClearDevice();
+                    }
                 }
 
-                Global.Game.MultiplayerLevelList.OnSerialize();
-
-                this.storage.UpdateStorageDevice();
-                this.storage.SaveAsJSONToFile(Global.Game.PlayersStore, FileNames.Players);
-                this.storage.SaveAsJSONToFile(Global.Game.Settings, FileNames.Settings);
-
-                this.storage.SaveAsJSONToFile(Global.Game.MultiplayerLevelList, FileNames.LevelCache);
-                this.storage.SaveAsJSONToFile(Global.Game.SinglePlayerLevelList, FileNames.SinglePlayerLevelCache);
-                this.storage.ClearDevice();
+                // Called outside the lock, so GUI code never runs while other saves are held up.
                 Yargis.GUI.GUIHelp.OnGameSaved();
             }
             finally
@@ -116,7 +152,8 @@
 
             public void WaitForSave(Control menu)
             {
-                // Blocks whichever thread raises OnDestroy until the save thread calls SaveDone.
+                // Blocks whichever thread raises OnDestroy until SaveDone is called, either by the
+                // save thread or by SavePlayerData when that thread could not be started.
                 saveWaiter.WaitOne();
                 // The handler detaches itself after the wait, so it runs at most once per screen.
                 menu.Events.OnDestroy -= WaitForSave;
